A product entry in the configuration can carry several DisplayName elements under IsInstalled, but only the first is ever looked at; the others are silently ignored. Products that register under different names by edition or version therefore get no categories unless all names are squeezed into one pattern. A product should be recognised when any of its DisplayName patterns matches. Entries with one DisplayName must behave as before.

For each product the lookup asks for IsInstalled/DisplayName with SelectSingleNode, which returns the first matching node in document order. That one node supplies the pattern, and if it is missing or blank the product is skipped. Nothing checks whether the entry holds more DisplayName elements, so a second one is accepted by the XML loader and then has no effect. Whoever writes the configuration gets no sign of that: the product simply goes unrecognised under its other names, and the reader returns whatever a later product gives, or an empty list.

A single pattern can already cover several names through regex alternation, so there is a workaround. It becomes hard to read once names contain characters that need escaping, and it does not help someone who reasonably assumes that repeated elements count, the way repeated Interface elements do. I prefer to read all the DisplayName nodes with SelectNodes and treat them as alternatives. Joining the texts into one large expression is tempting but riskier, since group numbers and inline options in one pattern could affect another. Testing each pattern separately keeps them independent.

Take a product with the patterns "^Home Shield" and "^Office Shield", and the identity "Office Shield 5". Under the present lines only "^Home Shield" is tried, it fails, and the product is passed over. With the new lines the second pattern is tried as well, it succeeds, and the product's Interface texts are collected. With the identity "Home Shield 5" the first pattern matches in both cases, and the inner loop stops there, so the second is never built.

Blank patterns need care. Today a blank first DisplayName skips the whole product; inside the inner loop the same check should skip only that element, so a blank one followed by "^Office Shield" can still match. An entry with no DisplayName at all, or only blank ones, still never matches, because the flag stays false. One consequence deserves knowing: a malformed expression in a second DisplayName is harmless now because it is never read, whereas it will throw from the Regex constructor once it is reached, just as a malformed first one already does. I leave that consistent and do not swallow it. Configurations that already contain extra DisplayName elements will also start matching on them, which is the point of the change.

The caller passes product.DisplayName and hands the resulting list on to ParseSoftwareCategories, so neither the signature nor the shape of the result has to move. The summary at the top of the file speaks of a single pattern per product and has to say that any one is enough. A test should pin a match on the second pattern only, a blank element before a matching one, no match when every pattern fails, and an unchanged result for an entry with one DisplayName.

@@ -1,7 +1,8 @@
 /*
  * Reads an XML configuration of products and turns a product's display name into the categories
  * that product declares. GetSoftwareCategories matches a name against each Product's
- * IsInstalled/DisplayName pattern and returns the Interfaces/Interface texts of the first product
+ * IsInstalled/DisplayName patterns, any one of which is enough, and returns the
+ * Interfaces/Interface texts of the first product
  * that matches. ParseSoftwareCategories then maps those texts onto WMIProductEnum flags of a
  * product info object. The document is loaded once in the constructor and read by every later
  * call.
@@ -62,22 +63,34 @@
 
             foreach (XmlNode productItem in nameNodeList)
             {
-                XmlNode isInstalledNode = productItem.SelectSingleNode("IsInstalled/DisplayName");
-                if (isInstalledNode == null)
+                XmlNodeList displayNameNodes = productItem.SelectNodes("IsInstalled/DisplayName");
+                if (displayNameNodes == null)
                 {
                     continue;
                 }
 
-                string pattern = productItem.SelectSingleNode("IsInstalled/DisplayName").InnerText;
-                if (pattern.IsNullOrWhiteSpace())
+                // A product may list several DisplayName patterns; one match is enough.
+                bool isMatch = false;
+                foreach (XmlNode displayNameNode in displayNameNodes)
                 {
-                    continue;
+                    string pattern = displayNameNode.InnerText;
+                    if (pattern.IsNullOrWhiteSpace())
+                    {
+                        continue;
+                    }
+
+                    // DisplayName is a case-insensitive regular expression, not a literal, and
+                    // needs to match only part of identity, so "firewall" matches
+                    // "Desktop Firewall".
+                    Regex regEx = new Regex(pattern, RegexOptions.IgnoreCase);
+                    if (regEx.Match(identity).Success)
+                    {
+                        isMatch = true;
+                        break;
+                    }
                 }
 
-                // DisplayName is a case-insensitive regular expression, not a literal, and needs
-                // to match only part of identity, so "defender" matches "Windows Defender".
-                Regex regEx = new Regex(pattern, RegexOptions.IgnoreCase);
-                if (regEx.Match(identity).Success)
+                if (isMatch)
                 {
                     XmlNodeList categoriesNodes = productItem.SelectNodes("Interfaces/Interface");
                     if (categoriesNodes == null)
